When a logged exception wraps another one, the log entry shows only the outer message and stack trace, so the real failure is lost. Error and Exception entries should also report every underlying cause, including all causes of an aggregate, with type, message and trace. Entries for exceptions without a cause must read as before.

Both overloads that take an exception, Error and Exception, build their text from exception.Message, a line break and exception.StackTrace. Neither looks at InnerException, so whatever a wrapper carries is dropped at the last point where it could be recorded. In a program that hosts widgets this probably matters often, because failures in reflection, XAML loading and tasks usually arrive wrapped, and the outer message then says little more than that something failed. The container and several widgets hand caught exceptions straight to Error(this, ex), so the log is the natural place to unfold them, not each catch block.

The short way would be exception.ToString(), but it puts the type name first and prints the inner exception ahead of the outer trace, so every existing entry would change shape. I prefer to keep message, line break and trace exactly as they are and put the causes after them. Both overloads use the same expression today, so one private helper, Describe, serves both and keeps them alike. The levels ERROR and EXCEPTION stay where they are.

An AggregateException needs its own treatment, since its InnerException is only the first of possibly many. Describe therefore goes through InnerExceptions for an aggregate and through the single InnerException otherwise, and calls itself for each cause. Numbers show what belongs to what: if an aggregate has two causes and the second wraps another, they appear as 1, 2 and 2.1. An aggregate with no causes adds nothing. A cause that was never thrown has a null StackTrace, which concatenates as empty text and leaves just an empty line. The outer type is still not named, because adding it would alter entries that have no cause.

Take an exception with message "Load failed" wrapping a FormatException with message "Bad width". Today the entry is "Load failed" and the outer trace, and "Bad width" appears nowhere. Afterwards the same text is followed by a line "[Cause 1] System.FormatException: Bad width" and that exception's own trace. A plain exception "Bad width" gives the same entry both ways. A test should pin down that equality, the wrapped case, and the numbering of a nested aggregate, through both Error and Exception.

@@ -14,10 +14,10 @@
         public void Info(string message, int line = 0, string member = "", string file = "") { Func.SystemLogger(LogStatus.INFO, Where(message, line, member, file)); }
         public void Warn(object sender, string message) { Func.SystemLogger(LogStatus.WARN, sender, message); }
         public void Warn(string message, int line = 0, string member = "", string file = "") { Func.SystemLogger(LogStatus.WARN, Where(message, line, member, file)); }
-        public void Error(object sender, Exception exception) { Func.SystemLogger(LogStatus.ERROR, sender, exception.Message + Environment.NewLine + exception.StackTrace); }
+        public void Error(object sender, Exception exception) { Func.SystemLogger(LogStatus.ERROR, sender, Describe(exception)); }
         public void Error(object sender, string message) { Func.SystemLogger(LogStatus.ERROR, sender, message); }
         public void Error(string message, int line = 0, string member = "", string file = "") { Func.SystemLogger(LogStatus.ERROR, Where(message, line, member, file)); }
-        public void Exception(object sender, Exception exception) { Func.SystemLogger(LogStatus.EXCEPTION, sender, exception.Message + Environment.NewLine + exception.StackTrace); }
+        public void Exception(object sender, Exception exception) { Func.SystemLogger(LogStatus.EXCEPTION, sender, Describe(exception)); }
         public void Fatal(object sender, string message) { Func.SystemLogger(LogStatus.FATAL, sender, message); }
         public void Fatal(string message, int line = 0, string member = "", string file = "") { Func.SystemLogger(LogStatus.FATAL, Where(message, line, member, file)); }
         public void RunAt(string message, int level) { Func.SystemLogger(LogStatus.TRACE, "[" + level + "] " + message); }
@@ -25,6 +25,29 @@
         private static string Where(string message, int line, string member, string file)
         {
             return string.IsNullOrEmpty(member) ? message : "[" + System.IO.Path.GetFileName(file) + ":" + line + " " + member + "] " + message;
+        }
+
+        /// <summary>
+        /// The message and stack trace of an exception, followed by each of its causes in the same form.
+        /// Causes are numbered by their place: 2.1 is the first cause of cause 2.
+        /// </summary>
+        private static string Describe(Exception exception, string prefix = "")
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.Append(exception.Message + Environment.NewLine + exception.StackTrace);
+
+            // InnerException of an aggregate is only the first of its causes
+            AggregateException aggregate = exception as AggregateException;
+            int single = exception.InnerException != null ? 1 : 0;
+            int count = aggregate != null ? aggregate.InnerExceptions.Count : single;
+            for (int i = 0; i < count; i++)
+            {
+                Exception cause = aggregate != null ? aggregate.InnerExceptions[i] : exception.InnerException;
+                string number = prefix + (i + 1);
+                text.Append(Environment.NewLine + "[Cause " + number + "] " + cause.GetType().FullName + ": ");
+                text.Append(Describe(cause, number + "."));
+            }
+            return text.ToString();
         }
     }
 
